Several actions on the marketing activity page handle unsuitable input badly. Batch restocking silently leaves out selected activities that are not single-item discounts, and it does nothing when the confirmed quantity is zero or negative. An operate link with no activity behind it opens the editor for a new one. Users should be told how many activities will be left out and be able to back out, be asked again after an unusable quantity, and get a message instead of a blank editor. Restocking and product deletion must also act on the activities selected when the button was clicked.

The handlers here turn something the user picked into a background job or an editor window, and in several of them an unsuitable pick either vanishes or becomes something else. I want each of these to end in one of two ways: the action runs on exactly what the user knows about, or the user is told why it does not.

The clearest case is batch restocking. BatchAddInventory_Click takes the selected items and keeps only those whose MarketingType is PromotionType.ProductDiscount. If none remain it shows a message, but if only some remain it goes on without a word. The existing comment even says that the others are dropped without warning. Someone who selects a mixed set can easily believe that everything was restocked.

Take five selected activities of which three are single-item discounts. Today the filter yields three, the quantity dialog opens, and entering 20 starts BatchRestock with those three and 20. Nothing mentions the other two. With the new check the user first reads that 2 of the 5 selected activities are not single-item discounts and will not be restocked. Answering yes leads to the same quantity dialog and the same call with three activities; answering no starts nothing.

I prefer a question to refusing mixed selections outright. Selecting everything and restocking what qualifies is a reasonable way to work, and a refusal would break it. A notice with no choice would be weaker, because the user may have picked the wrong rows and should be able to leave before typing a quantity. When every selected activity qualifies, no question appears, so the ordinary path gains no extra click. When none qualifies, the existing message stays as it is.

The second gap is the quantity. The condition joins the dialog result with count > 0, so a cancelled dialog and a confirmed 0 or -5 all take the same silent path. Cancelling should indeed be silent, but confirming a number and seeing nothing happen looks like a failure. These two outcomes need to be told apart, which means looking at the dialog result first and at the number second.

I handle this with a small loop around the same dialog. As long as the user confirms, a positive number is accepted at once, while zero or less produces a message and the dialog opens again. With -5 followed by 20, the present code stops at -5 without starting anything; the new code explains that the quantity must be greater than 0, asks again, and then restocks with 20. Cancelling at any round leaves the loop and starts nothing, so the user is never trapped. I set the number back to 0 before asking again so that the rejected value is not passed in as the starting value.

I do not add an upper limit. Nothing in this handler says what the largest sensible stock addition is, and whatever limit the platform imposes is probably enforced further down. A made-up ceiling here could reject quantities that work today.

The third gap is about when the selection is read. In the restock handler the filtered sequence is deferred: Any walks it before the dialog opens, and ToArray walks the live selection again afterwards. A modal dialog blocks clicks on its owner, but it still lets queued UI work run. If such work changes the selection meanwhile, the second walk can give a different set from the one that was checked, or even an empty array.

Deletion has the same ordering problem. DeleteProduct_Click asks its question first and copies the selection only after the answer, although the question speaks of the activities currently selected. For an operation that removes products, the set the user confirms and the set the worker receives have to be the same. The existing copy protects the background work from later changes, but not the time during which the question is open.

So IsSelect, which only reports whether something is selected, gives way to a private method that copies the selection and reports in the same step. Both handlers then hold an array from the moment of the click, before any question is shown. Keeping IsSelect and moving the copy up in each handler would also work, but it would leave two separate reads of the selection where one is enough. The message for an empty selection is unchanged, and both background calls still receive an array of MarketingPromotion, which is what they receive now.

The last gap is Operate_Click. It reads the hyperlink's Tag with an as cast and passes the result straight to AddMarketing as the second argument. If the Tag is empty or holds another type, the result is null, and null in that position together with a null third argument means creating a new activity. A user who follows the link of an existing row would then face a blank editor and could save a new activity by mistake. I stop there with a message; a link with a valid Tag opens the editor just as before.

The comments need care as well. The one saying that other promotions are dropped without warning becomes false, as does the one saying that a count of zero or less does nothing. The remark about ToArray running on the UI thread also loses its subject once the array exists from the start. I rewrite these to state the new order, because the timing of the copy is easy to undo by accident later.

From the outside nothing moves. The shop controller creates this page by passing the current shop to the constructor, and neither the constructor nor any event handler name changes. The new methods are all private. The code keeps to declared out variables and string.Format, so it does not rely on newer language features than the surrounding style suggests.

A test would need stand-ins for the dialogs, so checking by hand is probably the realistic route. It should pin down that a mixed selection asks and that refusing leaves IsWaiting untouched, that a uniform selection asks nothing extra, that 0 and -5 bring the dialog back while cancelling ends quietly, and that changing the selection while a question is open does not alter the array handed to the worker. An operate link with an empty Tag should show the message and open no window.

@@ -136,20 +136,55 @@
         }
 
         /// <summary>
-        /// 是否有选中项
-        /// </summary>
-        /// <returns>if selecteditems count bigger than zero return true,otherwise return false</returns>
-        private bool IsSelect()
-        {
+        /// 获取当前选中的活动，没有选中项时提示用户
+        /// </summary>
+        /// <param name="promotions">调用时选中活动的副本</param>
+        /// <returns>有选中项返回 true，否则返回 false</returns>
+        private bool TryGetSelectedPromotions(out MarketingPromotion[] promotions)
+        {
+            // The selection is copied on the UI thread before any dialog is shown, so the
+            // activities the user is asked about are the ones the worker receives.
+            promotions = this.listView.SelectedItems.Cast<MarketingPromotion>().ToArray();
+
             // Shows a message and returns false when nothing is selected, so callers can simply
             // test it before acting.
-            if (this.listView.SelectedItems.Count <= 0)
+            if (promotions.Length == 0)
             {
                 MessageBoxHelper.ShowMessage("请选择要操作的项");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 从选中的活动中取出可以补库存的活动，有活动会被忽略时请用户确认
+        /// </summary>
+        /// <param name="selected">选中的活动</param>
+        /// <param name="restockable">可以补库存的店铺单品折扣活动</param>
+        /// <returns>可以继续补库存返回 true，否则返回 false</returns>
+        private bool TryGetRestockable(MarketingPromotion[] selected, out MarketingPromotion[] restockable)
+        {
+            // Only single-item shop discount promotions can be restocked.
+            restockable = selected.Where(p => p.MarketingType == PromotionType.ProductDiscount).ToArray();
+            if (restockable.Length == 0)
+            {
+                MessageBoxHelper.ShowMessage("请选择店铺单品折扣折扣活动！");
+                return false;
+            }
+
+            int skipped = selected.Length - restockable.Length;
+            if (skipped == 0)
+            {
+                return true;
+            }
+
+            // A mixed selection is still usable, but the user decides whether to go on without
+            // the promotions that do not qualify.
+            return MessageBoxHelper.ConfirmYesNo(string.Format(
+                "选中的 {0} 个活动中有 {1} 个不是店铺单品折扣活动，不会补库存，是否继续？",
+                selected.Length,
+                skipped));
         }
 
         /// <summary>
@@ -172,6 +207,14 @@
             // The promotion comes from the hyperlink's Tag. Passing it as the second argument
             // opens the editor on that promotion rather than creating a new one.
             MarketingPromotion promotion = ((Hyperlink)sender).Tag as MarketingPromotion;
+            if (promotion == null)
+            {
+                // A null promotion would make the editor create a new one, which is not what
+                // the link of an existing row stands for.
+                MessageBoxHelper.ShowMessage("没有找到要操作的活动！");
+                return;
+            }
+
             AddMarketing editWindow = new AddMarketing(this._marketingBLL, promotion, null);
             editWindow.ShowDialog();
         }
@@ -183,11 +226,11 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void DeleteProduct_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelect() && MessageBoxHelper.ConfirmYesNo("确定删除当前选择活动中已经下架的产品？"))
-            {
-                // The selection is copied into an array on the UI thread, before the background
-                // call, so later selection changes do not affect the work in progress.
-                MarketingPromotion[] promotions = this.listView.SelectedItems.Cast<MarketingPromotion>().ToArray();
+            // The selection is copied before the question is shown, so selection changes during
+            // the question or the background work do not affect what is deleted.
+            MarketingPromotion[] promotions;
+            if (this.TryGetSelectedPromotions(out promotions) && MessageBoxHelper.ConfirmYesNo("确定删除当前选择活动中已经下架的产品？"))
+            {
                 this._marketingBLL.IsWaiting = true;
                 this._marketingBLL.WaitMessage = "正在执行删除操作...";
                 ThreadProxy.Execute(this._marketingBLL.DeletePromotionProducts, promotions, this.DefaultCallBack);
@@ -201,31 +244,53 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BatchAddInventory_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelect())
-            {
-                // Only single-item shop discount promotions can be restocked. Other selected
-                // promotions are dropped without warning.
-                IEnumerable<MarketingPromotion> promotions = this.listView.SelectedItems.Cast<MarketingPromotion>()
-                    .Where(p => p.MarketingType == PromotionType.ProductDiscount);
+            MarketingPromotion[] selected;
+            if (this.TryGetSelectedPromotions(out selected))
+            {
+                // Selected promotions that cannot be restocked are left out only after the user
+                // has agreed to it.
+                MarketingPromotion[] promotions;
                 
-                if (!promotions.Any())
+                if (!this.TryGetRestockable(selected, out promotions))
                 {
-                    MessageBoxHelper.ShowMessage("请选择店铺单品折扣折扣活动！");
                     return;
                 }
 
-                int count = 0;
-                // A cancelled dialog or a count of zero or less does nothing. For example,
-                // entering 20 adds 20 units to the chosen promotions.
-                if (InputDialog.ShowInputDialog("请输入要添加的库存数量", ref count) && count > 0)
+                int count;
+                // Only a cancelled dialog ends here without restocking. For example, entering 20
+                // adds 20 units to the chosen promotions.
+                if (this.TryInputRestockCount(out count))
                 {
                     this._marketingBLL.IsWaiting = true;
                     this._marketingBLL.WaitMessage = "正在对选中的单品折扣活动商品补库存...";
-                    // ToArray materialises the deferred Where on the UI thread, so the worker
-                    // never enumerates SelectedItems itself.
-                    ThreadProxy.Execute(this._marketingBLL.BatchRestock, promotions.ToArray(), count, this.DefaultCallBack);
+                    // The array was filled before the dialogs were shown, so the worker never
+                    // enumerates SelectedItems itself.
+                    ThreadProxy.Execute(this._marketingBLL.BatchRestock, promotions, count, this.DefaultCallBack);
                 }
             }
+        }
+
+        /// <summary>
+        /// 请用户输入要添加的库存数量，数量无效时提示并重新输入
+        /// </summary>
+        /// <param name="count">用户输入的库存数量</param>
+        /// <returns>输入了大于0的数量返回 true，用户取消返回 false</returns>
+        private bool TryInputRestockCount(out int count)
+        {
+            count = 0;
+            while (InputDialog.ShowInputDialog("请输入要添加的库存数量", ref count))
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+
+                MessageBoxHelper.ShowMessage("库存数量必须大于0，请重新输入！");
+                // The rejected value is not offered again.
+                count = 0;
+            }
+
+            return false;
         }
 
         #endregion 活动管理
